Holding the mouse button on the volume track pages the slider toward the pointer, but the timing is fixed. Nothing happens for half a second, and every later step also waits half a second. On a long range that feels sluggish: walking the thumb across twenty levels in steps of five takes about two seconds.

The first-step delay and the repeat rate should be settable per control, from code and in the designer. The defaults must keep today's timing, and non-positive values should be rejected when they are set.

Paging with a held click is driven by a single WinForms Timer. InitTimer creates it the first time it is needed, with Interval set to a literal 500. OnMouseDown starts it, and a comment there says the first step only comes after that first 500 ms interval. scrollTimer_Tick adds or subtracts LargeChange each time it fires, then stops the timer once a limit is reached or the pointer's value has been passed. No code ever changes Interval again. So the delay before the first step and the gap between later steps are the same hard-coded half second.

Desktop scrollbars usually wait a little before repeating and then repeat faster, so one click and a held click feel different. This control cannot do that, and a host cannot tune it either. In this program the volume controls get a Maximum of 20 plus ten per boost level, so a range of 0 to 20 or more is normal. Going from 0 to a pointer near the top at LargeChange 5 takes four ticks. Today they land at 500, 1000, 1500 and 2000 ms.

I want two public integer properties: a delay before the first page step and an interval between the steps after it. They live next to SmallChange and LargeChange in the Behavior category. Each is backed by a field that defaults to 500 and carries DefaultValue(500). With those defaults, designer-generated code stays free of the new properties, existing forms serialize as before, and the timing does not change unless someone asks for it. Both setters reject values of zero or less with ArgumentOutOfRangeException. Timer.Interval refuses such values anyway, but it would do so late, on the next click, instead of where the bad value is set.

I considered keeping one interval property and simply exposing the timer's Interval. That would still tie the first step and the repeat together, which is the real awkwardness. Two values cost almost nothing more and match how scrolling normally behaves. Another option was to step once immediately on mouse down. That changes default behavior, and a short delay does the same job more gently.

There are three uses of the values. InitTimer creates the timer with the delay instead of the literal. OnMouseDown sets Interval to the delay just before each Start, because the timer is reused across presses and the previous hold may have left it at the repeat interval. scrollTimer_Tick switches Interval to the repeat value before stepping, and only when it differs. A WinForms timer restarts its count when Interval is changed while it runs. Doing that inside the tick is harmless, and the check avoids a needless restart on every tick. If the same tick then stops the timer, the new interval is simply stored, and the next press resets it to the delay anyway. The comment in OnMouseDown that names 500 ms becomes false, so it has to describe the two settings instead.

Changing either property during a hold takes effect naturally. A new repeat interval is picked up on the next tick. A new delay applies from the next press. Nothing here touches Value, clamping, the stop conditions or ValueChanged, so keyboard, wheel and drag input behave exactly as before.

With the defaults, the 0-to-20 walk still steps at 500, 1000, 1500 and 2000 ms. With a delay of 400 and a repeat interval of 100, the same walk steps at 400, 500, 600 and 700 ms. A click released before 400 ms still produces no step, because OnMouseUp stops the timer.

A test should check several things. A fresh control reports 500 for both properties. Setting 0 or a negative value throws and leaves the old value in place. After a mouse down off the thumb, the timer's Interval equals the delay. After one tick it equals the repeat interval. After a second press it is back to the delay.

@@ -35,6 +35,8 @@
         private int _largeChange = 5;
         private int _maximum = 10;
         private int _minimum;
+        private int _pageDelay = 500;
+        private int _pageRepeatInterval = 500;
         private int _smallChange = 1;
         private Timer _scrollTimer;
         private bool _scrollUp;
@@ -145,6 +147,38 @@
         {
             get { return _largeChange; }
             set { _largeChange = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between pressing on the track and the first LargeChange step.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Behavior")]
+        public int PageDelay
+        {
+            get { return _pageDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PageDelay must be greater than zero.");
+                _pageDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between later LargeChange steps while the button stays down on the track.
+        /// </summary>
+        [DefaultValue(500)]
+        [Category("Behavior")]
+        public int PageRepeatInterval
+        {
+            get { return _pageRepeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PageRepeatInterval must be greater than zero.");
+                _pageRepeatInterval = value;
+            }
         }
 
         [Category("Behavior")]
@@ -338,9 +372,13 @@
             if (_scrollTimer == null)
                 InitTimer();
 
-            // The first step comes only after the timer's first 500 ms interval.
+            // The first step comes only after PageDelay; later steps follow every
+            // PageRepeatInterval. The timer is reused, so the delay is restored on each press.
             if (_scrollTimer != null)
+            {
+                _scrollTimer.Interval = _pageDelay;
                 _scrollTimer.Start();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -414,12 +452,17 @@
 
         private void InitTimer()
         {
-            _scrollTimer = new Timer {Interval = 500};
+            _scrollTimer = new Timer {Interval = _pageDelay};
             _scrollTimer.Tick += scrollTimer_Tick;
         }
 
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
+            // After the first step the timer switches to the repeat interval. Changing Interval on
+            // a running timer restarts its count, which is harmless inside a tick.
+            if (_scrollTimer.Interval != _pageRepeatInterval)
+                _scrollTimer.Interval = _pageRepeatInterval;
+
             // Adds LargeChange when paging up and subtracts it when paging down; the setter clamps
             // the result.
             Value += _scrollUp ? _largeChange : -_largeChange;
